When a synchronized entity looks wrong, it offers no ready text about its sync state to put in a log or an issue report. For sync points it is worse: a reader of the sync point time cannot tell a stored value from the creation time standing in for it. We want one readable line per entity covering this, without exposing user content or affecting stored or exchanged data.

The synchronized entities carry what matters when a sync goes wrong: the brain id, the creation and modification times, and the optional sync time and ids. Nothing here turns that into text, so anyone who wants it in a log has to pick the properties by hand. The data integrity code holds its affected entity as a SyncEntityBase, so it knows only the shared members and misses whatever a concrete type adds. That makes the base class the right home for the description, with a virtual member that a derived type can extend.

The sync point is where this matters most. SyncPointDateTime returns CreationDateTime while NullableSyncPointDateTime is null, and that is convenient for callers but hides a fact from anyone diagnosing. Take a sync point created at 2020-03-01 08:00 with no stored time: reading SyncPointDateTime gives 2020-03-01 08:00. Another with the same creation time and that very time stored gives the same answer. With the new override the first line ends in syncPoint=2020-03-01T08:00:00.0000000 (fallback) and the second in the same time followed by (stored), assuming the times carry no kind. The getter keeps its result; only the description tells the cases apart.

I choose a separate method over overriding ToString, because some code may already format an entity into a string and that text should not shift. I also prefer a method to a property: the properties here are mapped to columns and serialized, and a public computed one would need the same NotMapped and IgnoreDataMember treatment that SyncPointDateTime has. Writing to a log inside the getter is tempting but wrong, since a plain read would then produce output each time, even when the fallback is perfectly normal.

The line holds the type name, ids and times only. Names and content of entities stay out, so it should be suitable for any synchronized type. Missing optional values are printed as none rather than left blank, because an empty spot after an equals sign is easy to misread. Times use the round-trip format, which does not depend on the user's culture and keeps full precision, so two times that differ by a few ticks still look different. It also shows a UTC marker when the value has one, and I do no conversion, so the text reflects exactly what the entity holds.

A test should pin down an entity with all three optional values null, giving none three times, and one with them filled. For the sync point it should cover the stored and fallback cases with equal times, and call the method through a SyncEntityBase reference so that the override is proven to run. The comment on SyncPointDateTime should point to the description, as that is where a reader meets the ambiguity. Existing reports do not pick the line up by themselves; the code that writes them still has to call it. It also remains to be checked that no derived entity already has a member of the same name.

@@ -66,6 +66,22 @@
 		[Column("BrainId")]
 		[DataMember(Name = "BrainId", IsRequired = true)]
 		public Guid BrainId { get; set; }
+
+		/// <summary>
+		/// One line for logs and issue reports: type, ids and times only, never names or content.
+		/// Absent sync values read "none". This is a method, not a property, so it stays out of
+		/// the mapping and of serialized data.
+		/// </summary>
+		public virtual string DescribeSyncState()
+		{
+			var updated = SyncUpdateDateTime?.ToString("O") ?? "none";
+			var received = SyncReceivedId?.ToString() ?? "none";
+			var sent = SyncSentId?.ToString() ?? "none";
+
+			return $"{GetType().Name} {Id} brain={BrainId}"
+				+ $" created={CreationDateTime:O} modified={ModificationDateTime:O}"
+				+ $" syncUpdate={updated} syncReceived={received} syncSent={sent}";
+		}
 	}
 
 	[DataContract]
@@ -92,9 +108,21 @@
         public DateTime? NullableSyncPointDateTime { get; set; }
 
         /// <summary>
+        /// Adds the sync point time and its source, since a reader of SyncPointDateTime cannot
+        /// tell a stored time from the CreationDateTime fallback.
+        /// </summary>
+        public override string DescribeSyncState()
+        {
+            var source = NullableSyncPointDateTime.HasValue ? "stored" : "fallback";
+
+            return $"{base.DescribeSyncState()} syncPoint={SyncPointDateTime:O} ({source})";
+        }
+
+        /// <summary>
         /// Neither mapped nor serialized, so the nullable property alone holds the value. Reading
         /// returns CreationDateTime while the stored value is null; assigning always stores a
-        /// value, so the fallback then stops applying.
+        /// value, so the fallback then stops applying. DescribeSyncState tells the two cases
+        /// apart.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
